The invite panel gives no feedback about what is selected. The Send button is always clickable, even when no friend is marked. When clicked that way it quietly closes the panel without sending anything. The select-all button's look only follows its own clicks. If a player marks every friend by hand, it still shows as "off", and the next click marks everyone again instead of clearing them.

Send should only be usable when at least one friend is marked. Select-all should show "on" exactly when every invite row is marked, however the rows were marked.

Today `isSelect_All` is a plain toggle. `ClickButton_SelectAll` flips it and pushes the new value onto every row through `Set_Invite_Btn`, and `Update` picks the button sprite from it: `overrideSprite` null while true, `disable_selectAll` while false. Apart from `Start`, which sets it to false, nothing else ever writes the flag. Rows can be marked one at a time through the row's own invite button, and the callers show that flow clearly (`Friend_Item.Invite_Btn_Click` followed by `Friends.Send_BtnClicked`). Because of that, the flag and the rows drift apart. The `Send_Btn` field is declared but never touched, so the button stays interactable all the time.

Here is an example under the present lines. The invitee list returns five players and the user marks two by hand. Send is clickable, which is correct. Now suppose the user marks all five by hand. `isSelect_All` is still false, so the select-all button looks off. Pressing it sets the flag to true and marks all five again, which changes nothing on the rows, and only a second press clears them. Now suppose the user marks nobody and presses Send. `userArray.Count` is 0, nothing is sent, and the panel closes as if the invites went out.

The rows are the only true source of what is selected. `Friend_Item` keeps its own invite state and exposes it through `Get_Invite_Btn`, so I derive both pieces of UI state from the rows. A single refresh routine walks `content_scroll`, counts the rows with `isInvite` set and, among those, the ones whose invite button is on. It sets `isSelect_All` to true only when there is at least one invite row and every invite row is marked. It sets `Send_Btn.interactable` to true when at least one invite row is marked. Only `isInvite` rows count, which matches the rule `Send_BtnClicked` already uses to pick IDs.

The other option the code suggests is to update the state when a row changes. That change happens inside `Friend_Item.Invite_Btn_Click`, which lives in another class, and I don't want to reach into it or add a callback protocol for this. So `Update` calls the refresh every frame, before the existing sprite logic. The lists are a handful of rows, and one `GetComponent` per child per frame is cheap at that size. The sprite branch in `Update` then keeps working unchanged, because it still just reads `isSelect_All`.

`ClickButton_SelectAll` keeps its toggle semantics, and they now line up with what the user sees. If every invite row is marked, the refreshed flag is true, so a click flips it to false and clears them all. If only some are marked, the flag is false, so a click marks them all. I also call the refresh at the end of that method, so the flag and Send settle right away instead of one frame later. That call has one visible effect. With no invite rows at all, for example the Facebook list with `isInviteScreen` false, the click still pushes true onto the rows as before, but the flag then falls back to false. That is correct, since there is nothing to invite. The summary comment on the method stays true: it still overwrites rows that were changed one by one.

`Send_BtnClicked` and the refresh should agree on what "marked" means. So I pull the collection of marked IDs into a helper that keeps the original rule and order: only invite rows, `get_ID` read and then `Get_Invite_Btn` checked, IDs in child order. `Send_BtnClicked` then takes its `userArray` from that helper. The SFSObject it builds, the `gaple.invite_friend` request and the keys `INV_MSG`, `INV_ROOM_NAME`, `INV_ROOM_ID`, `INV_ROOM_PWD` and `INV_USER_ARR` all stay as they are, so the server sees exactly the same payload. The empty case also stays: when the method is called directly with nothing marked, it still sends nothing and still closes the panel and hides the banner. The only difference is that a player can no longer reach that case through a disabled button.

`Send_Btn` is a public inspector field that the rest of the file has never needed, so some scene may leave it unassigned. I guard the interactable assignment with a null check so `Update` cannot start throwing where it didn't before. `Select_AllBtn` is already used unguarded in `Update`, so nothing changes there. I leave `GetComponent<Friend_Item>` unguarded as well, matching the existing loops in `Send_BtnClicked` and `ClickButton_SelectAll`, which already assume every child carries the component.

Next, rebuilding and clearing rows. `close`, `onFBFriendList` and `invite_respone` detach each child with `SetParent(null)` before `Destroy`, so `childCount` is already accurate on the next refresh. After a rebuild, the freshly created rows drive the state. A new invitee list with nothing marked gives a disabled Send and select-all off, without any reset code in those methods. `Start` keeps `isSelect_All = false` and then runs one refresh, so Send starts disabled while the scroll is empty.

Here are the same examples under the new lines. With five invite rows and two marked by hand, the counts are 5 and 2, so Send is interactable and `isSelect_All` is false. With all five marked by hand, the counts are 5 and 5, so the flag becomes true and the sprite override is cleared. One press of select-all then unmarks everyone, and Send goes disabled. With zero marked, Send is not interactable. With an empty invitee response, `content_scroll` is cleared, both counts are 0, the flag is false and Send is disabled.

The doc comment on `isSelect_All` currently says it tracks the toggle and that `Update` picks the sprite from it. That is no longer the whole story, so I rewrite it to say the flag is true while every invite row is marked, that `ClickButton_SelectAll` toggles it, and that `Update` resets it from the rows each frame before choosing the sprite.

A test should pin down a few things. Marking every invite row one by one turns `isSelect_All` on after the next frame. A select-all press from that state clears every row and disables Send. With no marked row, Send is not interactable, yet calling `Send_BtnClicked` directly still sends nothing and closes the panel. With a mix of invite and non-invite rows, only invite rows affect both the Send state and the sent `users` array. The existing scripted flows, such as a single `Invite_Btn_Click` followed by `Send_BtnClicked`, or `ClickButton_SelectAll` followed by `Send_BtnClicked`, should produce the same request as before.

The whole change stays inside this class. No new import is needed, because `Button.interactable` comes from `UnityEngine.UI`, which the file already imports, and `List<string>` is already in use. No public name is renamed or removed, and the protocol with the server stays as it is.

@@ -48,8 +48,9 @@
 		public Button Send_Btn;
 		public Sprite disable_selectAll;
 		/// <summary>
-		/// Tracks the select-all toggle. Update shows the button's normal sprite while it is true
-		/// and disable_selectAll while it is false.
+		/// True while every invite row is marked. ClickButton_SelectAll toggles it, and each frame
+		/// Update first sets it again from the rows, then shows the button's normal sprite while it
+		/// is true and disable_selectAll while it is false.
 		/// </summary>
 		public bool isSelect_All;
 		// Use this for initialization
@@ -57,6 +58,7 @@
 		{
 			isSelect_All = false;
 			inviteFbFriend = this.GetComponent<InviteFbFriend> ();
+			RefreshSelectionState ();
 		}
 
 		public void close(){
@@ -79,6 +81,9 @@
 		}
 
 		void Update(){
+			// Rows can be marked one by one from Friend_Item, so the select-all flag and the Send
+			// button are read back from the rows every frame.
+			RefreshSelectionState ();
 			if (isSelect_All) {
 				Select_AllBtn.image.overrideSprite = null;
 			} else {
@@ -102,19 +107,8 @@
 		}
 
 		public void Send_BtnClicked(){
-			List<string> userArray = new List<string>();
-			string uid;
-						
 			// A row counts only if it is an invite row and its invite button is on.
-			for (int i = 0; i < content_scroll.childCount; i++) {
-				Friend_Item item = content_scroll.GetChild (i).GetComponent<Friend_Item>();
-				if(item.isInvite){
-					uid = item.get_ID();
-					if(item.Get_Invite_Btn()){
-						userArray.Add(uid);
-					}
-				}
-			}
+			List<string> userArray = GetMarkedInviteIds();
 
 			// With no marked friend nothing is sent, but the panel still closes.
 			if(userArray.Count > 0) {
@@ -274,6 +268,10 @@
 				Friend_Item item = content_scroll.GetChild (i).GetComponent<Friend_Item>();
 				item.Set_Invite_Btn(isSelect_All);
 			}
+
+			// Settles isSelect_All and Send_Btn at once; with no invite rows the flag falls back
+			// to false.
+			RefreshSelectionState ();
 		}
 		//ui
 		public void btnInviteClick(){
@@ -300,5 +298,50 @@
 			Main.getInst ().adsHandler.HideBanner();
 			Main.getInst ().adsHandler.DestroyBanner();
 		}
+
+		/// <summary>
+		/// Collects the IDs of the invite rows whose invite button is on, in row order. Rows that
+		/// are not invite rows never count.
+		/// </summary>
+		protected List<string> GetMarkedInviteIds(){
+			List<string> ids = new List<string>();
+			string uid;
+
+			for (int i = 0; i < content_scroll.childCount; i++) {
+				Friend_Item item = content_scroll.GetChild (i).GetComponent<Friend_Item>();
+				if(item.isInvite){
+					uid = item.get_ID();
+					if(item.Get_Invite_Btn()){
+						ids.Add(uid);
+					}
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Brings isSelect_All and Send_Btn in line with the rows. isSelect_All is true only when
+		/// there is at least one invite row and all of them are marked; Send_Btn is interactable
+		/// only when at least one invite row is marked.
+		/// </summary>
+		protected void RefreshSelectionState(){
+			int inviteRows = 0;
+			int marked = 0;
+
+			for (int i = 0; i < content_scroll.childCount; i++) {
+				Friend_Item item = content_scroll.GetChild (i).GetComponent<Friend_Item>();
+				if(item.isInvite){
+					inviteRows++;
+					if(item.Get_Invite_Btn()){
+						marked++;
+					}
+				}
+			}
+
+			isSelect_All = inviteRows > 0 && marked == inviteRows;
+			if (Send_Btn != null) {
+				Send_Btn.interactable = marked > 0;
+			}
+		}
 	}
 }
